The elevator details panel picks up its DataObject only once, on first load. If the host assigns a different elevator afterwards, the screen, the name check and the VIP group buttons all keep working on the old one, so a user can change the wrong record. The panel should follow DataObject after loading too, so a host can step through elevators with one panel. Clearing DataObject should leave the panel as it is, and an object of another type should show an empty panel. Removing the VIP group on an empty panel must do nothing, and a group choice must go to the elevator it was opened for.

The panel takes its object in exactly one moment. ReceiverGeneralEditor_Loaded casts DataObject to the lite type, stores the result in _elevatorDirectCallLite, assigns it as DataContext and then unsubscribes itself. After that nothing reads DataObject again. The DataObject dependency property is registered without metadata, so a new value is stored, and the CLR wrapper announces it through PropertyChanged, but the panel itself does not react.

That leaves two ideas of "the current elevator" in one control. DataObject says what the host wants shown; the cached field says what the panel edits. Once a host assigns a second object, they disagree. The bindings show the first object, the VIP handlers write to the first object, and the name check, which according to the comments reads the cached field as well, works with the first object's name even when the host is saving the second.

Take elevator A with PersonalGroupID 7 and elevator B with PersonalGroupID 12. The host assigns A, the panel loads, and the host then assigns B. With the present lines the field and the DataContext are still A, so pressing remove sets A to 0 and leaves B at 12. With the new lines the assignment of B moves both the field and the DataContext to B, so the same press sets B to 0 and leaves A at 7.

The natural place to react is the dependency property itself, through a property-changed callback in its metadata. Putting the work in the CLR setter is tempting because the setter already raises PropertyChanged, but bindings and direct SetValue calls bypass that setter, so those hosts would still be stuck on the first object. The callback covers all three routes. It also runs inside SetValue, so by the time the wrapper raises PropertyChanged the panel already stands on the new object.

I keep the Loaded handler rather than replacing it with the callback alone. Today an unset DataObject still results in a null DataContext at load, which stops the panel from inheriting its parent's context, and a callback that never fires would lose that. The handler also stays one-time, so re-parenting the control does not reset anything. The cast and the DataContext assignment move into a small shared method, which means the first load and a later replacement treat a value identically.

The callback needs to know whether the first load is over. IsLoaded looks like the ready-made answer, but it goes back to false when the control is taken out of the visual tree, for instance on a hidden tab. A replacement made at that time would be ignored, and since the handler has unsubscribed, nothing would pick it up on return. A private flag that is set once and never cleared has no such hole. Before the first load the callback does nothing, so assigning A and then B early simply loads B, as it does now.

Null needs separate thought. A host may bind DataObject to a path on the DataContext the panel inherits. As soon as the panel sets its own DataContext, that binding is resolved against the lite object, probably finds no such path, and DataObject falls back to null. Today this is harmless because the value has already been cached. If the callback honoured null, the panel would empty itself right after loading. I therefore ignore null in the callback and leave the panel on its present object, which is also what clearing the property does today.

A non-null object of another type is different, because it is a deliberate assignment of something this panel cannot edit. The as-cast yields null, the DataContext becomes null, and the bindings show nothing, which matches what already happens when such an object is present at first load. Keeping the old elevator on screen there would recreate the very mismatch I want to remove.

That choice makes an empty panel reachable after a good load, so RemoveVipGroup needs a guard. It writes PersonalGroupID without checking the field, and on an empty panel the press ends in a NullReferenceException. With the guard it does nothing. AddVipGroup already checks for null before writing, so the two buttons end up consistent.

AddVipGroup has a subtler problem once the object can change. It opens a modal selector and only afterwards reads the field. The user cannot easily change the record while the dialog is open, but host code can still assign DataObject, for example from a dispatcher callback. The group picked for A would then land on B. Taking the object into a local before ShowDialog keeps the choice with the elevator it was opened for, which is what the fixed cache guarantees at present. If that local is null, the choice is dropped, as it is now.

Assigning the same instance again costs nothing, because WPF does not run the callback when the effective value is unchanged. One thing still has to be checked in the markup: a text box whose binding writes back on lost focus may drop a half-typed value when the DataContext is switched underneath it. A host that replaces the object while the user is typing should probably commit or save first; I do not try to force that from here. The comments that describe the cache as filled only on load also become false, so they change together with the behaviour.

Tests should pin the sequence first: assign A, raise Loaded, assign B, and expect the DataContext to be B and a remove press to affect only B. The same should hold when B arrives through SetValue instead of the wrapper. Further cases are null after load leaving A in place, an unrelated object after load giving a null DataContext and a harmless remove press, a replacement made while the control is unloaded, and two assignments before the first load ending on the second. A second Loaded event should leave everything as it was.

@@ -1,10 +1,11 @@
 /*
  * Provides a WPF editor panel for one elevator direct-call lite object, plus the name check that
- * runs before it is saved. The host sets DataObject before the control loads. The one-time Loaded
- * handler casts it to the lite type, caches it in _elevatorDirectCallLite and makes it the
- * DataContext for the XAML bindings. SaveReceiver runs ValidateName, which asks the server for
- * stored objects with the same name and blocks the save on a match. The VIP group handlers edit
- * PersonalGroupID on the same cached object, so all of them depend on Loaded having run first.
+ * runs before it is saved. The host sets DataObject before the control loads, and may replace it
+ * afterwards to show another elevator. The one-time Loaded handler and each later replacement cast
+ * it to the lite type, cache it in _elevatorDirectCallLite and make it the DataContext for the XAML
+ * bindings. SaveReceiver runs ValidateName, which asks the server for stored objects with the same
+ * name and blocks the save on a match. The VIP group handlers edit PersonalGroupID on the same
+ * cached object, so all of them depend on Loaded having run first.
  */
 using System;
 using System.Data;
@@ -32,9 +33,15 @@
     {
 
         /// <summary>
-        /// Stays null until the first Loaded event, and also when DataObject is not this lite type.
-        /// ValidateName and RemoveVipGroup read it without a null check, so they rely on that first
-        /// load.
+        /// Set by the first Loaded event and never cleared. IsLoaded is no substitute, because it
+        /// turns false again while the control is out of the visual tree.
+        /// </summary>
+        private bool _firstLoadDone;
+
+        /// <summary>
+        /// Stays null until the first Loaded event, and is also null when DataObject is not this
+        /// lite type. Replacing DataObject after that event replaces this object too. ValidateName
+        /// reads it without a null check, so it relies on that first load.
         /// </summary>
         BRAVEBEX.Enterprise.Elevator.Veldadex.LiteObjects.ElevatorDirectCallLite _elevatorDirectCallLite;
 
@@ -76,13 +83,15 @@
                             (ManagedResources.FindResourceString("DirectAccessSystemAddin_Details")));
 
         /// <summary>
-        /// No metadata is given, so the default is null. Bindings and direct SetValue calls skip
-        /// the CLR wrapper below, so they raise no PropertyChanged.
+        /// The default is null. Every change of the value runs OnDataObjectChanged, whichever way
+        /// it is set. Bindings and direct SetValue calls skip the CLR wrapper below, so they raise
+        /// no PropertyChanged.
         /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
                             DependencyProperty.Register("DataObject",
                             typeof(object),
-                            typeof(DirectElevatorDetails));
+                            typeof(DirectElevatorDetails),
+                            new UIPropertyMetadata(null, OnDataObjectChanged));
 
         #endregion
         #region Properties
@@ -313,13 +322,39 @@
 
         private void ReceiverGeneralEditor_Loaded(object sender, RoutedEventArgs e)
         {
+            // Unsubscribing makes this run once, so a later Loaded event (for example after the
+            // control is re-parented) does not reset the DataContext.
+            this.Loaded -= ReceiverGeneralEditor_Loaded;
+            // From here on OnDataObjectChanged keeps the panel on the current DataObject.
+            _firstLoadDone = true;
+            BindDataObject();
+        }
+
+        /// <summary>
+        /// Moves the panel to the new object when the host replaces DataObject after the first
+        /// load. Earlier values are picked up by the Loaded handler.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var details = (DirectElevatorDetails)d;
+            // Null is ignored, because a host binding that relies on the inherited DataContext can
+            // fall back to null as soon as BindDataObject assigns the panel its own DataContext.
+            if (!details._firstLoadDone || e.NewValue == null)
+            {
+                return;
+            }
+            details.BindDataObject();
+        }
+
+        /// <summary>
+        /// Caches the current DataObject and makes it the DataContext of the panel.
+        /// </summary>
+        private void BindDataObject()
+        {
             // The as-cast yields null when DataObject is unset or is another type. The DataContext
             // is still assigned, so the bindings then show nothing.
             _elevatorDirectCallLite = DataObject as BRAVEBEX.Enterprise.Elevator.Veldadex.LiteObjects.ElevatorDirectCallLite;
             this.DataContext = _elevatorDirectCallLite;
-            // Unsubscribing makes this run once, so a later Loaded event (for example after the
-            // control is re-parented) does not reset the DataContext.
-            this.Loaded -= ReceiverGeneralEditor_Loaded;
         }
 
         private void AddVipGroup(object sender, RoutedEventArgs e)
@@ -329,17 +364,21 @@
             ObjectSelectorWindow objectSelectorWindow = new ObjectSelectorWindow(typeof(GroupLite), "GroupType = ? ", args,true);
             objectSelectorWindow.ObjectSelectionMode = System.Windows.Controls.SelectionMode.Single;
 
+            // The host can replace DataObject while the dialog is open, so the choice is kept for
+            // the object the dialog was opened for.
+            var target = _elevatorDirectCallLite;
+
             // GetValueOrDefault treats a null dialog result, such as a closed window, as cancel.
             if (objectSelectorWindow.ShowDialog().GetValueOrDefault() && objectSelectorWindow.SelectedObjectList.Count > 0)
             {
                 var core = objectSelectorWindow.SelectedObjectList[0] as CoreDSO;
-                if (core != null && _elevatorDirectCallLite != null)
+                if (core != null && target != null)
                 {
                     int gID;
                     // If ObjectID does not parse, gID stays 0, the same value RemoveVipGroup uses
                     // for "no group".
                     int.TryParse(core["ObjectID"].ToString(), out gID);
-                    _elevatorDirectCallLite.PersonalGroupID = gID;
+                    target.PersonalGroupID = gID;
                 }
             }
         }
@@ -348,7 +387,11 @@
         {
             // Zero is the value treated as "no VIP group", matching what AddVipGroup stores when
             // the ID cannot be parsed.
-            _elevatorDirectCallLite.PersonalGroupID = 0;
+            // An empty panel has no object to change.
+            if (_elevatorDirectCallLite != null)
+            {
+                _elevatorDirectCallLite.PersonalGroupID = 0;
+            }
         }
     }
 }
